TestClient can still hang a test. The 20000 ms limit covers a single socket read, and waiting for a packet skips every other id, so if the server keeps sending other traffic and the wanted packet never comes, the wait never ends. When a read does time out, the error doesn't say which packet was missing. One wait should take at most 20000 ms in all, skipped packets included, and then fail with the same exception type as a stalled read, naming the awaited id and how many packets were skipped. Waits that finish in time must behave as before.

The constructor sets m_Tcp.ReceiveTimeout to 20000, and its comment promises that a stalled Read throws instead of hanging the test. That holds for one blocking read on the socket and for nothing larger. Receive loops with no limit of its own: it reads a header, reads the rest, decodes, compares the id and continues when the id is not the wanted one. Every skipped packet starts a fresh 20000 ms, so the promise fails exactly when the server is talkative.

A server running a race or a chat probably sends several kinds of packet to each client, so this is not a far-fetched case. Suppose a test waits for id 7, the server never sends it, and some other packet arrives every 3 seconds. Under the present lines no single read waits longer than about 3000 ms, the timeout never fires, and the test run sits there until someone kills it. The real failure, a missing packet 7, is never reported.

The same gap exists inside one packet. Read fills its buffer in a loop, and each pass gets the full timeout again, so a body that trickles in a few bytes at a time can also stretch a wait well beyond the limit. A check made only between packets in Receive would miss that, which is why the remaining time has to reach the place where the socket is actually read.

So I start a Stopwatch when Receive is entered and hand it down to Read. Before each socket read, Read works out what is left of WAIT_TIME and sets ReceiveTimeout to that. In the example above, packets are skipped at 3, 6, 9, 12, 15 and 18 seconds, the next read gets about 2000 ms, and the wait fails at about 20000 ms with six others skipped. If packet 7 had come at 6 seconds, after one other packet, it would be returned just as it is now.

One detail needs care: a ReceiveTimeout of 0 means no limit at all. If the remaining time were simply assigned, a wait landing exactly on the limit would turn into an endless one, and a negative value would fail for an unrelated reason. Read therefore throws by itself once nothing is left, and only a positive number is ever assigned. A request for zero bytes never enters the loop, so a packet that is only a header is not failed by the clock after it has fully arrived.

The failure should also be readable. Most overruns will end inside the socket read, because the last read is usually blocked when its shortened timeout expires, so a good message at the explicit check alone would seldom be seen. I catch IOException in Receive, where the wanted id and the number of skipped packets are known, and throw a new IOException around it. The type is the one a timed-out NetworkStream read already raises, so anything that handles a stalled read today still handles this, and the original cause stays available as the inner exception.

The message reports the elapsed time from the clock and not the constant, because an IOException can also come from a connection that is reset early, and claiming a full 20000 ms would then be false. The end-of-stream check that follows the socket read stays where it is. I wrap nothing but IOException, so whatever other exceptions arise on the way pass through as they do now.

To keep the try block small I move the reading of one whole packet into ReadPacket, with the same order of steps: length from the raw header, the rest of the bytes, then Decode over the whole packet. Every skipped packet must still be decoded, since the encryptor is shared and may keep state from one packet to the next. The timeout line in the constructor goes, because Read now sets the value before every read and a second setting would only mislead.

The one thing a caller can notice besides the message is that a wait which used to succeed after more than 20000 ms, kept alive by other traffic, now fails. The tests wait for chat lines and for the car info notification in a race, and those should probably come within seconds, but a slow race start is worth checking. The clock starts with each Receive, so time a test spends between two waits does not count, and a backlog already in the socket buffer drains quickly.

A test should pin down three things: a wait during steady unrelated traffic ends at about 20000 ms with an IOException naming the id and a non-zero skip count, a silent server still gives an IOException after the same time, and a wanted packet behind a few others is still returned. The first needs a peer that can be told to keep sending, which the local server may or may not offer.

@@ -4,9 +4,11 @@
  * encryption key, logs in twice, creates a character, enters the game, then enters the scene. All
  * traffic shares one YwEncrypt instance, so every later Send and Receive depends on the key set
  * here. The public methods then send single race, chat or result requests, and Receive reads and
- * skips packets until the wanted id arrives.
+ * skips packets until the wanted id arrives or WAIT_TIME, the limit for the whole wait, is used up.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using Net;
@@ -18,6 +20,9 @@
 // A second player beside the game's scene: the game's own packet classes over a TcpClient, logged in and in the game.
 public class TestClient : IDisposable
 {
+    // The longest one Receive may take in ms, the packets it skips included.
+    const int WAIT_TIME = 20000;
+
     readonly TcpClient m_Tcp = new TcpClient();
     readonly NetworkStream m_Stream;
     readonly yw.YwEncrypt m_Encrypt = new yw.YwEncrypt();
@@ -25,8 +30,7 @@
     public TestClient(string vAccount)
     {
         m_Tcp.Connect("127.0.0.1", GameScene.Server.Port);
-        // A 20000 ms timeout makes a stalled Read throw instead of hanging the test.
-        m_Tcp.ReceiveTimeout = 20000;
+        // No ReceiveTimeout here: Read sets it before each read, to what is left of the wait.
         m_Stream = m_Tcp.GetStream();
         // This request goes out before SetKey, under the encryptor's default state.
         Send(new zenvodor.protocol.c2fep.ReqEncryptInfo());
@@ -118,19 +122,24 @@
         m_Stream.Write(tData, 0, tData.Length);
     }
 
-    // The next packet with this id (the others are skipped), positioned after its prefix.
+    // The next packet with this id (the others are skipped), positioned after its prefix. Throws an
+    // IOException when it has not come within WAIT_TIME, however much else came.
     ByteArray Receive(ushort vHeader)
     {
-        while (true)
+        // One clock for the whole wait: a skipped packet must not buy more time.
+        Stopwatch tClock = Stopwatch.StartNew();
+        for (int tSkipped = 0; ; tSkipped++)
         {
-            byte[] tHead = Read(PacketBase.HEAD_SIZE);
-            // The length is read from the raw header before Decode runs. Decode then works on the
-            // whole packet, header included.
-            int tLength = BitConverter.ToUInt16(tHead, 2);
-            byte[] tPacket = new byte[tLength];
-            tHead.CopyTo(tPacket, 0);
-            Read(tLength - tHead.Length).CopyTo(tPacket, tHead.Length);
-            m_Encrypt.Decode(tPacket);
+            byte[] tPacket;
+            try
+            {
+                tPacket = ReadPacket(tClock);
+            }
+            catch (IOException tError)
+            {
+                throw new IOException("packet " + vHeader + " did not arrive in " + tClock.ElapsedMilliseconds
+                    + " ms, " + tSkipped + " others skipped", tError);
+            }
             if (BitConverter.ToUInt16(tPacket, 0) != vHeader)
                 continue;
             ByteArray tBin = new ByteArray(tPacket);
@@ -149,11 +158,30 @@
         return tPacket;
     }
 
-    byte[] Read(int vCount)
+    // The next packet, whole and decoded, whatever its id.
+    byte[] ReadPacket(Stopwatch vClock)
+    {
+        byte[] tHead = Read(PacketBase.HEAD_SIZE, vClock);
+        // The length is read from the raw header before Decode runs. Decode then works on the
+        // whole packet, header included.
+        int tLength = BitConverter.ToUInt16(tHead, 2);
+        byte[] tPacket = new byte[tLength];
+        tHead.CopyTo(tPacket, 0);
+        Read(tLength - tHead.Length, vClock).CopyTo(tPacket, tHead.Length);
+        m_Encrypt.Decode(tPacket);
+        return tPacket;
+    }
+
+    byte[] Read(int vCount, Stopwatch vClock)
     {
         byte[] tData = new byte[vCount];
         for (int tAt = 0; tAt < vCount; )
         {
+            int tLeft = WAIT_TIME - (int)vClock.ElapsedMilliseconds;
+            // A ReceiveTimeout of 0 means no limit, so a used up wait has to throw here.
+            if (tLeft <= 0)
+                throw new IOException("the wait is used up");
+            m_Tcp.ReceiveTimeout = tLeft;
             int tRead = m_Stream.Read(tData, tAt, vCount - tAt);
             // A read of 0 means the peer closed the socket. Without this check the loop would spin
             // forever.
